When a LinearUpdateRecord goes wrong on the wire, nothing says where. A read or write that fails partway surfaces only the codec's exception, with no hint of the field, the offset or the buffer size. FromBytes silently ignores leftover bytes, and ToBytes returns its buffer even if the record did not fill it. Please make these cases visible in the standard .NET trace output: errors for failed reads and writes, warnings for trailing bytes and for a size mismatch. Returned values, wire bytes and the exceptions callers receive must stay as they are, and healthy records should trace nothing.

The record is a pair of fields read and written back to back, the opcode through EnumCodec and then the index through BigEndianCodec, with the running offset threaded from one call to the next. As the comment in WriteMatrix says, the bytes carry no tags or lengths. That makes the format compact, but it also means that a misaligned or truncated buffer gives no clue about itself. Whatever we want to know about a failure has to come from the offset and the field being handled when it happens, and at present both are lost as soon as a codec call throws.

There are also two quiet cases where nothing throws at all. FromBytes goes through FromBytesAt, which does not hand back where the record ended, so surplus bytes vanish without a word. ToBytes sizes its buffer from MatrixLength and then ignores the offset WriteMatrix returns. Its own comment warns that the two methods must list the same fields or the write runs short or overflows. An overflow presumably throws in the codec, but a short write simply returns an array whose tail is still zero, which looks like a legitimate message to whoever sends it.

I want to report all of this without changing behaviour. Throwing a new, more descriptive exception, or wrapping the codec's one, would be tempting, but callers could be catching specific types, and rejecting trailing bytes would break anyone who passes a padded array today. So the right tool is System.Diagnostics.Trace: it is in the standard library, needs only one import, and leaves it to the host to decide where the output goes. Its calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this build.

For the two field sequences I wrap the codec calls in a try block and rethrow with a bare throw, so the same exception object continues to the caller. A local string names the field in progress. The offset needs no extra bookkeeping: it is assigned only after a codec call returns, so inside the catch it still holds the start of the field that failed. That is exactly the number someone comparing against a hex dump needs. Both methods share one small private helper for the message, so read and write failures look alike and can be searched for together.

The helper must not make things worse. If a null buffer is passed in, the codec probably throws, and asking for its length in the catch block would raise a second exception that hides the first. The helper therefore checks for null before describing the buffer. It reports the exception's type and message but not the buffer contents, since the position and the size are enough to locate the fault.

FromBytes needs the end offset, so it now builds the record and calls ReadMatrix itself, the way FromBytesAt does, and compares the result with the array length. I keep the trailing-byte check out of FromBytesAt on purpose: a caller giving an explicit offset is likely to be reading from a larger message, where more data after the record is normal and a warning would be noise. The summary on FromBytes says the end offset is discarded, which stops being true, so it has to be reworded while still promising that the extra bytes are ignored.

Take an array of six bytes and suppose the opcode occupies four. Today the opcode is read at 0, the index read starts at 4 with only two bytes left, and the caller gets whatever the codec throws. With the change the caller gets the same exception, preceded by a trace error saying that ReadMatrix failed on index at offset 4 in a buffer of 6 bytes. With ten bytes under the same assumption, the record comes back exactly as today, and a warning now says that it ended at 8 of 10 bytes with 2 trailing bytes ignored.

Other callers gain from this without being touched. SetupMessage creates an empty LinearUpdateRecord for its variant message and probably fills it through ReadMatrix, so a truncated setup message should produce the same error line as a direct FromBytes call. A successful read or write costs only a string assignment or two and an integer comparison, and emits nothing.

A test should attach a listener and pin down a few things: a clean round trip traces nothing and returns equal fields; a truncated array still throws the codec's exception type and yields one error naming the index; a padded array returns the same record plus one warning; FromBytesAt on a padded array stays silent. The size mismatch in ToBytes cannot be provoked while MatrixLength and WriteMatrix agree, so that check is there for the next person who adds a field to only one of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -38,20 +39,38 @@
 		// The buffer is sized from MatrixLength, so that method and WriteMatrix must list the same
 		// fields, or the write runs short or overflows.
 		byte[] buffer = new byte[MatrixLength()];
-		WriteMatrix(buffer, 0);
+		int end = WriteMatrix(buffer, 0);
+		if (end != buffer.Length) {
+			Trace.TraceWarning("LinearUpdateRecord.ToBytes: wrote {0} of {1} bytes for opcode {2}",
+				end, buffer.Length, this.Opcode);
+		}
 		return buffer;
 	}
 	public int WriteMatrix(byte[] buffer, int offset) {
 		// Field order here must match ReadMatrix exactly, as the bytes carry no tags or lengths.
-		offset = EnumCodec.WriteUpdateLinearsOpcode(buffer, offset, this.Opcode);
-		offset = BigEndianCodec.WriteInt32(buffer, offset, this.Index);
+		string field = "opcode";
+		try {
+			offset = EnumCodec.WriteUpdateLinearsOpcode(buffer, offset, this.Opcode);
+			field = "index";
+			offset = BigEndianCodec.WriteInt32(buffer, offset, this.Index);
+		} catch (Exception e) {
+			// offset only moves once a field succeeds, so it is the start of the failed one.
+			TraceFailure("WriteMatrix", field, buffer, offset, e);
+			throw;
+		}
 		return offset;
 	}
 	/// <summary>
-	/// Reads from offset 0 and discards the end offset, so trailing bytes in data are ignored.
+	/// Reads from offset 0. Trailing bytes in data are ignored, apart from a trace warning.
 	/// </summary>
 	public static LinearUpdateRecord FromBytes(byte[] data) {
-		return FromBytesAt(data, 0);
+		LinearUpdateRecord result = new LinearUpdateRecord();
+		int end = result.ReadMatrix(data, 0);
+		if (end < data.Length) {
+			Trace.TraceWarning("LinearUpdateRecord.FromBytes: record ended at {0} of {1} bytes, {2} trailing bytes ignored",
+				end, data.Length, data.Length - end);
+		}
+		return result;
 	}
 	public static LinearUpdateRecord FromBytesAt(byte[] data, int offset) {
 		LinearUpdateRecord result = new LinearUpdateRecord();
@@ -59,8 +78,16 @@
 		return result;
 	}
 	public int ReadMatrix(byte[] buffer, int offset) {
-		offset = EnumCodec.ReadUpdateLinearsOpcode(buffer, offset, out this.opcode);
-		offset = BigEndianCodec.ReadInt32(buffer, offset, out this.index);
+		string field = "opcode";
+		try {
+			offset = EnumCodec.ReadUpdateLinearsOpcode(buffer, offset, out this.opcode);
+			field = "index";
+			offset = BigEndianCodec.ReadInt32(buffer, offset, out this.index);
+		} catch (Exception e) {
+			// offset only moves once a field succeeds, so it is the start of the failed one.
+			TraceFailure("ReadMatrix", field, buffer, offset, e);
+			throw;
+		}
 		return offset;
 	}
 	public int MatrixLength() {
@@ -69,6 +96,14 @@
 		// Index is always encoded as four bytes, whatever its value.
 		size += 4;
 		return size;
+	}
+
+	// Reports which field failed and where. The caller rethrows, so this must not throw itself,
+	// not even for a null buffer.
+	private static void TraceFailure(string operation, string field, byte[] buffer, int offset, Exception error) {
+		string size = buffer == null ? "null buffer" : "buffer of " + buffer.Length + " bytes";
+		Trace.TraceError("LinearUpdateRecord.{0}: failed on {1} at offset {2} in {3}: {4}: {5}",
+			operation, field, offset, size, error.GetType().Name, error.Message);
 	}
 
 	// Simple override so we can echop out the fields.
